Effects placed over UI2 slots stay wherever they were first put. When the slot moves afterwards, through a scroll view, a tween or a layout change, the effect is left behind until someone calls ShowEffect again. Callers that want an effect to stay on a moving slot have to re-show it every frame themselves.

I would like an opt-in way to show an effect that keeps tracking its slot until the effect is hidden or the slot goes away. Existing two-argument calls must keep today's one-shot placement.

ShowEffect works out a single world position. It takes the slot's position through RelatedCamera.WorldToScreenPoint, then unprojects that through ViewCamera.ScreenToWorldPoint, and writes the result onto either the cached object in effectDic or a freshly created one. No reference to slotUI2 is kept after the call returns. Nothing in the component runs per frame, so once the call ends the effect and the slot are no longer linked. That suits static slots. For anything that scrolls or animates, the effect drifts away from what it is supposed to decorate.

The fix I want is small. Remember which slot an effect should follow, and re-run the same projection every frame. I pull the projection out into a private ProjectToView(Transform) helper, and the existing comment about reusing the screen z as the unprojection distance moves with it. The one-shot path and the per-frame path then share exactly the same maths. A second dictionary, followDic, maps an effect id to the slot Transform it tracks, and uses the same keys as effectDic. A LateUpdate walks followDic and sets each tracked effect's position from ProjectToView. I use LateUpdate rather than Update because UI widgets are probably repositioned during Update, by anchors, tweens and scroll views. Reading the slot afterwards avoids a one-frame lag.

For the public surface, I keep ShowEffect(int, Transform) exactly as callers use it now. It becomes a thin forward to a new ShowEffect(int, Transform, bool follow) with follow false. I prefer an explicit overload to a default parameter. That keeps the existing two-argument signature as a real method, which is friendlier to anything that binds to it by method group or reflection. Other code can opt in by passing true.

Several cases decide how the tracking table stays consistent. It only makes sense to track an effect that really exists. For an unknown id, CreateUIEffect logs and returns null, and nothing is cached. So after placing, ShowEffect records the slot only when follow is true and effectDic now contains the id. In every other case it removes the id from followDic. That removal also covers a second ShowEffect for the same id without follow: the effect goes back to static placement instead of being pulled back to an old slot every frame. If the second call passes a different slot with follow, the newest slot wins, matching how the cached object is simply moved today. HideEffect also removes the id from followDic, so hidden effects are not moved in the background, and a later plain ShowEffect does not start with stale tracking.

The other case is a slot that is destroyed while still tracked, for example when a UI panel is closed. Unity's overloaded equality makes such a Transform compare equal to null. LateUpdate collects those ids into a list and removes them after the loop, since the dictionary cannot change while it is being enumerated. The effect itself stays where it last was and stays active. Hiding it remains the caller's decision, as it is today. Moving the effects' transforms inside the loop is fine because the loop never modifies followDic itself. An early return when followDic is empty keeps the per-frame cost to a single count check for scenes that never opt in.

Consider a slot that sits at screen point (100, 200) when ShowEffect(5, slot) runs, and then scrolls up to (100, 350). Under the present lines, and under the new lines through the two-argument call, effect 5 stays at the world point unprojected from (100, 200). With ShowEffect(5, slot, true), the next LateUpdate unprojects (100, 350) and moves the effect there. If HideEffect(5) then runs, the effect is deactivated and no longer tracked. ShowEffect(7, slot, true) with an id that TData<TEffect> does not contain still logs "not exist effect id = 7" and caches nothing. It also leaves no entry in followDic, so LateUpdate never looks up a missing effectDic key.

Nothing outside the component needs to change. The existing AddComponent<UIModel>() setup keeps working, and Awake still assigns both cameras before any ShowEffect can run. ProjectToView uses ViewCamera and RelatedCamera exactly as before.

A test should pin down several things. A followed effect's position matches the projection of the slot's current position after LateUpdate. A non-followed effect stays put when its slot moves. HideEffect stops tracking. Re-showing without follow stops tracking. Destroying the slot removes the entry without throwing. An unknown id with follow set leaves followDic empty.

@@ -16,6 +16,8 @@
     private UIViewport viewport;
 
     private Dictionary<int, GameObject> effectDic = new Dictionary<int, GameObject>();
+    // Effects that track their UI2 slot every frame, keyed like effectDic.
+    private Dictionary<int, Transform> followDic = new Dictionary<int, Transform>();
     void Awake()
     {
         Instance = this;
@@ -23,11 +25,39 @@
         RelatedCamera = World.cameraUI2;
     }
 
+    void LateUpdate()
+    {
+        if (followDic.Count == 0)
+            return;
+        List<int> lost = null;
+        foreach (KeyValuePair<int, Transform> pair in followDic)
+        {
+            if (pair.Value == null)
+            {
+                if (lost == null)
+                    lost = new List<int>();
+                lost.Add(pair.Key);
+                continue;
+            }
+            effectDic[pair.Key].transform.position = ProjectToView(pair.Value);
+        }
+        if (lost != null)
+        {
+            foreach (int id in lost)
+                followDic.Remove(id);
+        }
+    }
+
     public void ShowEffect(int effectId, Transform slotUI2)
     {
-        // The screen z from the UI2 camera is reused as the distance for this camera's
-        // unprojection.
-        Vector3 pos = this.ViewCamera.ScreenToWorldPoint(RelatedCamera.WorldToScreenPoint(slotUI2.transform.position));
+        ShowEffect(effectId, slotUI2, false);
+    }
+
+    // With follow set, the effect is re-placed over slotUI2 every frame until it is hidden
+    // or the slot is destroyed.
+    public void ShowEffect(int effectId, Transform slotUI2, bool follow)
+    {
+        Vector3 pos = ProjectToView(slotUI2);
         
         if (effectDic.ContainsKey(effectId))
         {
@@ -43,6 +73,11 @@
             if (go != null)
                 effectDic[effectId] = go;
         }
+
+        if (follow && effectDic.ContainsKey(effectId))
+            followDic[effectId] = slotUI2;
+        else
+            followDic.Remove(effectId);
     }
 
     public void HideEffect(int effectId)
@@ -51,6 +86,14 @@
         {
             effectDic[effectId].SetActive(false);
         }
+        followDic.Remove(effectId);
+    }
+
+    private Vector3 ProjectToView(Transform slotUI2)
+    {
+        // The screen z from the UI2 camera is reused as the distance for this camera's
+        // unprojection.
+        return this.ViewCamera.ScreenToWorldPoint(RelatedCamera.WorldToScreenPoint(slotUI2.transform.position));
     }
 
     private GameObject CreateUIEffect(int effectId, Vector3 pos)
